Ticking "select all" on the backup or transfer tab overwrites items marked CanNotTransfer: they become Ready and are counted as selected, and unticking turns them into Pass, so the mark is lost. A single such item also keeps the backup and transfer select-all boxes from reading as checked. Restore already leaves these items alone. Backup, transfer and their settings groups should behave as restore does, and switching the application item on or off should never override CanNotTransfer on either tab. What counts as selectable or selected should be decided in one place, with the restore, reboot and count results otherwise unchanged.

The select-all properties for backup and transfer work on every item that is not flagged Background. Their getters require each of those items to be neither Pass nor CanNotTransfer, and their setters write Ready or Pass to each of them. The restore property adds one more filter that leaves CanNotTransfer items out of both the check and the write. The same kind of checkbox therefore follows two different rules depending on the tab.

The backup and transfer rule does real harm. CanNotTransfer says that an item cannot be moved, and a bulk checkbox has no new knowledge that would overturn that. Once the setter writes Ready, nothing in the item's state tells it apart from one that can be moved, and everything that reads the state afterwards treats it as chosen.

Take an export list with three visible items in the states Ready, Pass and CanNotTransfer. Setting AllDataForBackupChecked to true today leaves all three Ready, and the count behind SelectedDataForBackupDisplay becomes 3. With the new rule the states end as Ready, Ready and CanNotTransfer, the count is 2, and the getter still returns true because both items that can be chosen are chosen.

The getter has its own fault, even when nobody touches the box. With Ready, Ready and CanNotTransfer, the present All condition fails on the third item, so the backup box reads false although the user has nothing left to tick. The only way to make it read true is to let the setter overwrite the mark. Under the new rule the same list reads true at once, which is what the restore property already gives for those states.

Unticking loses information too. Setting the box to false on that list today produces three Pass items, and the third then looks like an ordinary deselected one. Afterwards it should be Pass, Pass and CanNotTransfer, so that a later tick again skips the right item.

The cause is that the rule is spelled out by hand each time. The Background mask recurs in every count, getter and setter, the two state comparisons recur in every count and getter, and the restore variant differs from its neighbours by one extra Where that is easy to overlook. I could copy that Where into the backup and transfer properties, but then the next difference between them would be just as hard to notice. I prefer to name the rule once and have every property use it.

I build it from two small tests. An item is selectable when it is not Background and not CanNotTransfer, and it is selected when it is selectable and not Pass. That second test is exactly the condition the counts use now, so SelectedDataForBackupDisplay, SelectedDataForTransferDisplay, AnyDataForBackup and AnyDataForRestore give the same answer as before for any given set of states. Only the bulk properties and the application switches change what they do.

The tests take the item's property flags and state instead of the item itself. The export, import and transfer view models each expose their own list, and AnyDataForRestore reads SelectedBundle, so working on the enum values keeps the rule independent of which list is being read. The all-selected check takes a sequence of states for the same reason. It also carries the guard against an empty sequence, because All over nothing is true and a list with no selectable item must not read as fully checked.

That guard now covers one more case. If every visible export item is CanNotTransfer, the box reads false, and it still reads false after someone ticks it, since no item takes a new state. Today such a tick turns them all Ready and the box reads true. The setter keeps raising its change notice on every set, so a bound checkbox can read the value again and probably drops back to unchecked. I think that is the honest result, as there is nothing to back up.

The settings groups need the same treatment. AllDataForBackupSettingChecked and AllDataForTransferSettingChecked narrow the list to types that map to DisplayType.Setting, and they share the backup rule's faults. I add the display type test on top of the selectable test, so a group box and its parent box agree about which items count. AllDataForRestoreChecked already behaves this way, so moving it to the shared tests changes its wording and not its result.

BackupApplicationCheck and RestoreApplicationCheck are a second way to lose the mark. They find the first Application item and write Ready or Pass whatever its state is, and the restore one is even documented as having no exclusion. I keep the lookup as it is and skip only the write when the item is CanNotTransfer. The notice still goes out whenever an Application item exists. Filtering inside the lookup instead could pick a different Application item or silence the notice, and neither is wanted. Whether any caller counts on these switches to revive an item marked CanNotTransfer still has to be checked, though it would contradict the mark.

IsNeedRestoreReboot deserves care because it has two separate cases. The first looks for a BnRMessage item in Pass together with a Message item in Ready and scans the whole list, Background items included, so I leave it unfiltered. The second asks for a selected item of type Configuration, MiniDiary, PenMemo or BnRMessage. Its outer check for any transferable item adds nothing, because a selected item is transferable by definition. One Any over the selected test and the type test gives the same answer, and the two local flags are no longer needed.

AllDataForBackupCheckedGetStatic, AllDataForBackupCheckedSetStatic and AnyDataforBackupDisplayStatic keep their names and parameters, since another part of this class probably uses them. Anything that does gets the corrected rule as well, which is the point. AnyDataForBackup can simply hand its list to the static form, because the two hold the same condition today. Recording a chosen service type goes through SettingBackupSelectedService, which this does not touch, so the saved selection keeps its form.

Tests should pin the behaviour per tab. For backup and transfer, a list of Ready, Pass and CanNotTransfer should become Ready, Ready, CanNotTransfer after a tick and Pass, Pass, CanNotTransfer after an untick, with displayed counts of 2 and 0. A list holding only CanNotTransfer or Background items should read false before and after a tick. The settings boxes need the same cases plus an item of another display type that must not move, and each application switch needs a CanNotTransfer item that keeps its state while the notice still fires. For the reboot property, a Ready Configuration item gives true, a CanNotTransfer one alone gives false, and the message pair gives true even when the items are flagged Background.

@@ -557,9 +557,71 @@
 
             if (batchInfomationItem != null && batchInfomationItem.ItemsInfo != null)
             {
-                count = batchInfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Count(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
+                count = batchInfomationItem.ItemsInfo.Count(item => IsSelectedBatchItem(item.ServiceProperty, item.State));
             }
             return String.Format(Res.MSG_Unit_Multi, count);
+        }
+
+        /// <summary>
+        /// True for an item the user can switch on or off in a tab: it is not flagged Background and
+        /// its state is not CanNotTransfer. The select-all getters and setters below both go through
+        /// this test, so a checkbox reports on exactly the items it changes.
+        /// </summary>
+        static bool IsSelectableBatchItem(BatchServiceProperty property, BatchServiceState state)
+        {
+            return (property & BatchServiceProperty.Background) != BatchServiceProperty.Background
+                && state != BatchServiceState.CanNotTransfer;
+        }
+
+        /// <summary>
+        /// True for a selectable item that is currently switched on, which means any state other
+        /// than Pass and CanNotTransfer.
+        /// </summary>
+        static bool IsSelectedBatchItem(BatchServiceProperty property, BatchServiceState state)
+        {
+            return IsSelectableBatchItem(property, state)
+                && state != BatchServiceState.Pass;
+        }
+
+        /// <summary>
+        /// Narrows the selectable test to service types that map to DisplayType.Setting, for the
+        /// checkboxes that cover only the settings group.
+        /// </summary>
+        static bool IsSelectableSettingItem(BatchServiceType type, BatchServiceProperty property, BatchServiceState state)
+        {
+            return IsSelectableBatchItem(property, state)
+                && MenuViewModel.GetDisPlayTypeFromServiceType(type) == DisplayType.Setting;
+        }
+
+        /// <summary>
+        /// Takes the states of the selectable items only. The Count guard matters because All over
+        /// an empty sequence is true. Without it, a list with nothing to select would read as fully
+        /// checked.
+        /// </summary>
+        static bool AreAllStatesSelected(IEnumerable<BatchServiceState> selectableStates)
+        {
+            var states = selectableStates.ToList();
+            return states.Count > 0
+                && states.All(state => state != BatchServiceState.Pass);
+        }
+
+        /// <summary>
+        /// The state a checkbox writes to an item: Ready when checked, Pass when unchecked.
+        /// </summary>
+        static BatchServiceState ToBatchItemState(bool selected)
+        {
+            return selected ? BatchServiceState.Ready : BatchServiceState.Pass;
+        }
+
+        /// <summary>
+        /// Service types whose restore calls for a reboot whenever they are selected.
+        /// </summary>
+        static bool IsRestoreRebootService(BatchServiceType type)
+        {
+            return type == BatchServiceType.Configuration
+                || type == BatchServiceType.MiniDiary
+                || type == BatchServiceType.PenMemo
+                || type == BatchServiceType.BnRMessage;
         }
 
 
@@ -575,15 +637,16 @@
                 int count = 0;
                 if (BatchTransferVM != null && BatchTransferVM.InfomationItem != null && BatchTransferVM.InfomationItem.ItemsInfo != null)
                 {
-                    count = BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Count(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
+                    count = BatchTransferVM.InfomationItem.ItemsInfo.Count(item => IsSelectedBatchItem(item.ServiceProperty, item.State));
                 }
                 return String.Format(Res.MSG_Unit_Multi, count);
             }
         }
 
         /// <summary>
-        /// True only when at least one non-background export item exists and every such item is
-        /// selected.
+        /// True only when at least one selectable export item exists and every such item is
+        /// selected. Background and CanNotTransfer items do not affect the result, and the setter
+        /// leaves them as they are.
         /// </summary>
         public bool AllDataForBackupChecked
         {
@@ -605,33 +668,36 @@
         }
 
         /// <summary>
-        /// The Any guard matters because All over an empty sequence is true. Without it, a list
-        /// with only Background items would read as fully checked.
+        /// Reports whether every selectable item is selected. CanNotTransfer items are left out, so
+        /// an item that cannot be moved does not keep the checkbox off.
         /// </summary>
         static bool AllDataForBackupCheckedGetStatic(BatchInfomationItem batchInfomationItem)
         {
-            if (batchInfomationItem != null && batchInfomationItem.ItemsInfo != null)
-            {
-                if (batchInfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any())
-                {
-                    return batchInfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).All(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Writes Ready or Pass to every non-background item, including ones in CanNotTransfer,
-        /// which then take the new state.
+            if (batchInfomationItem == null || batchInfomationItem.ItemsInfo == null)
+            {
+                return false;
+            }
+
+            return AreAllStatesSelected(batchInfomationItem.ItemsInfo
+                .Where(item => IsSelectableBatchItem(item.ServiceProperty, item.State))
+                .Select(item => item.State));
+        }
+
+        /// <summary>
+        /// Writes Ready or Pass to every selectable item. Background items and items in
+        /// CanNotTransfer keep the state they have.
         /// </summary>
         static void AllDataForBackupCheckedSetStatic(BatchInfomationItem batchInfomationItem, bool value)
         {
-            if (batchInfomationItem != null && batchInfomationItem.ItemsInfo != null)
-            {
-                foreach (var item in batchInfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)))
-                {
-                    item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
-                }
+            if (batchInfomationItem == null || batchInfomationItem.ItemsInfo == null)
+            {
+                return;
+            }
+
+            foreach (var item in batchInfomationItem.ItemsInfo
+                .Where(item => IsSelectableBatchItem(item.ServiceProperty, item.State)))
+            {
+                item.State = ToBatchItemState(value);
             }
         }
 
@@ -647,10 +713,9 @@
                 if (BatchExportVM != null && BatchExportVM.InfomationItem != null && BatchExportVM.InfomationItem.ItemsInfo != null)
                 {
 
-                    if (BatchExportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => (MenuViewModel.GetDisPlayTypeFromServiceType(item.Type) == DisplayType.Setting)))
-                    {
-                        return BatchExportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => (MenuViewModel.GetDisPlayTypeFromServiceType(item.Type) == DisplayType.Setting)).All(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
-                    }
+                    return AreAllStatesSelected(BatchExportVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableSettingItem(item.Type, item.ServiceProperty, item.State))
+                        .Select(item => item.State));
                 }
                 return false;
             }
@@ -658,11 +723,12 @@
             {
                 if (BatchExportVM != null && BatchExportVM.InfomationItem != null && BatchExportVM.InfomationItem.ItemsInfo != null)
                 {
-                    // Only Setting-type, non-background items are changed; the other items keep
-                    // their state.
-                    foreach (var item in BatchExportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => (MenuViewModel.GetDisPlayTypeFromServiceType(item.Type) == DisplayType.Setting)))
-                    {
-                        item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
+                    // Only selectable items of the Setting type are changed; all others, including
+                    // settings in CanNotTransfer, keep their state.
+                    foreach (var item in BatchExportVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableSettingItem(item.Type, item.ServiceProperty, item.State)))
+                    {
+                        item.State = ToBatchItemState(value);
                     }
                 }
                 OnPropertyChanged("AllDataForBackupSettingChecked");
@@ -680,10 +746,9 @@
             {
                 if (BatchImportVM != null && BatchImportVM.InfomationItem != null && BatchImportVM.InfomationItem.ItemsInfo != null)
                 {
-                    if (BatchImportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => !(item.State == BatchServiceState.CanNotTransfer)))
-                    {
-                        return BatchImportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => !(item.State == BatchServiceState.CanNotTransfer)).All(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
-                    }
+                    return AreAllStatesSelected(BatchImportVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableBatchItem(item.ServiceProperty, item.State))
+                        .Select(item => item.State));
                 }
                 return false;
             }
@@ -691,11 +756,12 @@
             {
                 if (BatchImportVM != null && BatchImportVM.InfomationItem != null && BatchImportVM.InfomationItem.ItemsInfo != null)
                 {
-                    // Items already in CanNotTransfer are left untouched, unlike in the backup and
+                    // Items already in CanNotTransfer are left untouched, as in the backup and
                     // transfer setters.
-                    foreach (var item in BatchImportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => !(item.State == BatchServiceState.CanNotTransfer)))
-                    {
-                        item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
+                    foreach (var item in BatchImportVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableBatchItem(item.ServiceProperty, item.State)))
+                    {
+                        item.State = ToBatchItemState(value);
                     }
                 }
                 OnPropertyChanged("AllDataForRestoreChecked");
@@ -703,8 +769,9 @@
         }
 
         /// <summary>
-        /// Transfer follows the backup rule: every non-background item is checked and set,
-        /// CanNotTransfer ones included.
+        /// Transfer follows the same rule as backup and restore: only selectable items are checked
+        /// and set, so Background and CanNotTransfer items keep their state and do not affect the
+        /// result.
         /// </summary>
         public bool AllDataForTransferChecked
         {
@@ -712,10 +779,9 @@
             {
                 if (BatchTransferVM != null && BatchTransferVM.InfomationItem != null && BatchTransferVM.InfomationItem.ItemsInfo != null)
                 {
-                    if (BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any())
-                    {
-                        return BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).All(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
-                    }
+                    return AreAllStatesSelected(BatchTransferVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableBatchItem(item.ServiceProperty, item.State))
+                        .Select(item => item.State));
                 }
                 return false;
             }
@@ -723,9 +789,10 @@
             {
                 if (BatchTransferVM != null && BatchTransferVM.InfomationItem != null && BatchTransferVM.InfomationItem.ItemsInfo != null)
                 {
-                    foreach (var item in BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)))
-                    {
-                        item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
+                    foreach (var item in BatchTransferVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableBatchItem(item.ServiceProperty, item.State)))
+                    {
+                        item.State = ToBatchItemState(value);
                     }
                 }
 
@@ -742,10 +809,9 @@
             {
                 if (BatchTransferVM != null && BatchTransferVM.InfomationItem != null && BatchTransferVM.InfomationItem.ItemsInfo != null)
                 {
-                    if (BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => (MenuViewModel.GetDisPlayTypeFromServiceType(item.Type) == DisplayType.Setting)))
-                    {
-                        return BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => (MenuViewModel.GetDisPlayTypeFromServiceType(item.Type) == DisplayType.Setting)).All(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
-                    }
+                    return AreAllStatesSelected(BatchTransferVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableSettingItem(item.Type, item.ServiceProperty, item.State))
+                        .Select(item => item.State));
                 }
                 return false;
             }
@@ -753,9 +819,10 @@
             {
                 if (BatchTransferVM != null && BatchTransferVM.InfomationItem != null && BatchTransferVM.InfomationItem.ItemsInfo != null)
                 {
-                    foreach (var item in BatchTransferVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => (MenuViewModel.GetDisPlayTypeFromServiceType(item.Type) == DisplayType.Setting)))
-                    {
-                        item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
+                    foreach (var item in BatchTransferVM.InfomationItem.ItemsInfo
+                        .Where(item => IsSelectableSettingItem(item.Type, item.ServiceProperty, item.State)))
+                    {
+                        item.State = ToBatchItemState(value);
                     }
                 }
                 OnPropertyChanged("AllDataForTransferSettingChecked");
@@ -772,33 +839,24 @@
             get
             {
 
-                bool RestoreNeedReboot = false;
-                bool BnRMessageNeedReboot = false;
                 if (BatchImportVM == null || BatchImportVM.InfomationItem == null || BatchImportVM.InfomationItem.ItemsInfo == null)
                 {
                     return false;
                 }
 
+                var items = BatchImportVM.InfomationItem.ItemsInfo;
+
                 // This first case scans the unfiltered list, so Background items count here too.
-                if (BatchImportVM.InfomationItem.ItemsInfo.Any(item => item.Type == BatchServiceType.BnRMessage && item.State==BatchServiceState.Pass))
-                {
-                    BnRMessageNeedReboot = BatchImportVM.InfomationItem.ItemsInfo.Any(item => item.Type == BatchServiceType.Message && item.State == BatchServiceState.Ready);
-                }
-                if (BatchImportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => !(item.State == BatchServiceState.CanNotTransfer)))
-                {
-                    // For example, a Ready Configuration item gives true, while a list whose only
-                    // selected item is a contact type gives false.
-                    RestoreNeedReboot = BatchImportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Where(item => !(item.State == BatchServiceState.CanNotTransfer)).Any(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer && (item.Type == BatchServiceType.Configuration || item.Type == BatchServiceType.MiniDiary || item.Type == BatchServiceType.PenMemo || item.Type == BatchServiceType.BnRMessage));
-                }
-                // The first case takes precedence, but either case alone is enough to return true.
-                if (BnRMessageNeedReboot)
+                if (items.Any(item => item.Type == BatchServiceType.BnRMessage && item.State == BatchServiceState.Pass)
+                    && items.Any(item => item.Type == BatchServiceType.Message && item.State == BatchServiceState.Ready))
                 {
                     return true;
                 }
-                else
-                {
-                    return RestoreNeedReboot;
-                }
+
+                // For example, a Ready Configuration item gives true, while a list whose only
+                // selected item is a contact type gives false.
+                return items.Any(item => IsSelectedBatchItem(item.ServiceProperty, item.State)
+                    && IsRestoreRebootService(item.Type));
             }
         }
 
@@ -823,7 +881,8 @@
 
         /// <summary>
         /// Write-only. It toggles the first Application-type export item, if there is one, and
-        /// raises AllDataForBackupChecked so the aggregate checkbox re-reads. No notice is raised
+        /// raises AllDataForBackupChecked so the aggregate checkbox re-reads. An item in
+        /// CanNotTransfer keeps that state, though the notice is still raised. No notice is raised
         /// when no such item exists.
         /// </summary>
         public bool BackupApplicationCheck
@@ -835,15 +894,18 @@
                     var item = BatchExportVM.InfomationItem.ItemsInfo.FirstOrDefault(infoItem => infoItem.Type == BatchServiceType.Application);
                     if (item != null)
                     {
-                        item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
+                        if (item.State != BatchServiceState.CanNotTransfer)
+                        {
+                            item.State = ToBatchItemState(value);
+                        }
                         OnPropertyChanged("AllDataForBackupChecked");
                     }
                 }
             }
         }
         /// <summary>
-        /// Write-only counterpart for restore. It toggles the first Application-type import item
-        /// and refreshes AllDataForRestoreChecked, with no CanNotTransfer exclusion.
+        /// Write-only counterpart for restore. It toggles the first Application-type import item,
+        /// unless that item is in CanNotTransfer, and refreshes AllDataForRestoreChecked.
         /// </summary>
         public bool RestoreApplicationCheck
         {
@@ -854,7 +916,10 @@
                     var item = BatchImportVM.InfomationItem.ItemsInfo.FirstOrDefault(infoItem => infoItem.Type == BatchServiceType.Application);
                     if (item != null)
                     {
-                        item.State = value ? BatchServiceState.Ready : BatchServiceState.Pass;
+                        if (item.State != BatchServiceState.CanNotTransfer)
+                        {
+                            item.State = ToBatchItemState(value);
+                        }
                         OnPropertyChanged("AllDataForRestoreChecked");
                     }
                 }
@@ -871,7 +936,7 @@
         {
             if (batchInfomationItem != null && batchInfomationItem.ItemsInfo != null)
             {
-                return batchInfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
+                return batchInfomationItem.ItemsInfo.Any(item => IsSelectedBatchItem(item.ServiceProperty, item.State));
             }
             return false;
         }
@@ -884,12 +949,8 @@
         {
             get
             {
-
-                if (BatchExportVM != null && BatchExportVM.InfomationItem != null && BatchExportVM.InfomationItem.ItemsInfo != null)
-                {
-                    return BatchExportVM.InfomationItem.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
-                }
-                return false;
+                return BatchExportVM != null &&
+                    AnyDataforBackupDisplayStatic(BatchExportVM.InfomationItem);
             }
         }
 
@@ -906,7 +967,7 @@
 
                     UpdateRestoreAlertMessage();
 
-                    return BatchImportVM.SelectedBundle.ItemsInfo.Where(item => ((item.ServiceProperty & BatchServiceProperty.Background) != BatchServiceProperty.Background)).Any(item => item.State != BatchServiceState.Pass && item.State != BatchServiceState.CanNotTransfer);
+                    return BatchImportVM.SelectedBundle.ItemsInfo.Any(item => IsSelectedBatchItem(item.ServiceProperty, item.State));
                 }
                 return false;
             }
